Building a ReferenceCount before a TVS connection has been supplied fails with a bare NullReferenceException that says nothing about the cause. The failure should state that the connection is missing, which interface and handle were involved and what to call first, so start-up ordering mistakes are quick to diagnose.

The constructor copies the handle and then calls WaitForCreateInterface straight on _pTVSConnection. That static field is only filled by InitTVSConnection, which stores whatever it is given. If nobody has called it yet, or it was called with null, the constructor dereferences null and the caller gets a NullReferenceException. Nothing in that exception points to the real mistake, which is the order of the calls, and a reader could just as easily suspect the handle.

I check the connection in the constructor, between the handle copy and the wait, and throw InvalidOperationException, because the argument is fine and it is the class state that is not ready. The constructor is the right spot since it is protected: a derived class can reach it without Instance, so a check placed only in Instance would miss that path. I considered rejecting null in InitTVSConnection, but that would not help when the method is never called, and some shutdown code might pass null on purpose, so I leave its behaviour alone and only document the requirement there.

Take a handle with profileId 1 and subId 0 and no connection set. At present the WaitForCreateInterface line throws NullReferenceException. With the check, the message starts with the value of _interfaceName, continues with "cannot be created for profile 1, sub 0", says that no TVS connection is set and names ReferenceCount.InitTVSConnection. With a connection set, the same handle goes on to the wait, the process id and the process name exactly as it does now.

The check follows the handle copy, so a bad handle still fails there first, and the message can use the stored copy. The only difference a caller can notice is the exception type and text; code that catches NullReferenceException for this case would need adjusting, though that is probably rare. A test should pin down the exception type and the handle values in the message without a connection, and that construction gets past the check once a connection has been supplied. InvalidOperationException also needs the System namespace imported.

@@ -10,6 +10,7 @@
 using Tizen.TV.Broadcast.TVService.Core;
 using Tizen.TV.Broadcast.TVService.Event;
 using Tizen.TV.Broadcast.TVService.Types;
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
@@ -52,14 +53,29 @@
         /// Protected, so a derived class can construct objects directly without going through
         /// Instance and its cache.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No connection has been set through InitTVSConnection.
+        /// </exception>
         protected ReferenceCount(TVSHandle tvsHandle)
         {
             _tvsHandle = new TVSHandle(tvsHandle);
+            if (_pTVSConnection == null)
+            {
+                throw new InvalidOperationException(
+                    _interfaceName + " cannot be created for profile " + _tvsHandle.profileId
+                    + ", sub " + (int)_tvsHandle.subId
+                    + ": no TVS connection is set. Call ReferenceCount.InitTVSConnection first.");
+            }
             _pTVSConnection.WaitForCreateInterface(_interfaceName);
             _pid = Process.GetCurrentProcess().Id;
             _pName = "SuperProcess";
         }
 
+        /// <summary>
+        /// Sets the connection that the constructor waits through. It has to be set before the first
+        /// object is built. Null is accepted here, but building an object then throws
+        /// InvalidOperationException.
+        /// </summary>
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
             _pTVSConnection = pTVSConnection;
